The documentation of the IATR contract says some things twice and labels others wrongly. The type summary repeats what the SourcePESensor, LastReadSuccessful and OnlyScanUnidentified declarations already state, so two places have to be kept in step. All properties sit under one heading, "String Reade Properties", which describes none of them, and the only read outcome is wedged between settings. Each fact should be stated once, and the properties should be grouped by what they are about, with the misspelt descriptions readable. The contract itself must stay the same: same members, types and accessors, so implementers and callers compile unchanged.

The type summary of IATR currently does two jobs. It describes the read point, which has a source connection and no destination pair, and then it goes through individual members. It says SourcePESensor and LastReadSuccessful are get-only, which their `{ get; }` accessors already say and the compiler already enforces. It also says OnlyScanUnidentified narrows which barcodes are scanned, while that property carries its own fuller description, including the reason for using it behind upstream read points. Anyone who changes one of those members has to remember a second sentence far above it.

One sentence in that summary does earn its place: ScanningTime, GoodReadRate and ReadMode are independent settings with no bound in the contract. It concerns three members at once, so no single property is its natural home, and copying it onto each would create the very repetition I want to remove. I keep it in the type summary and drop only the sentences that restate one declaration. The summary then covers what the point is and the one rule that spans several members.

The grouping is the other awkward part. A single region opens before the connection source and closes after OnlyScanUnidentified, and its title, "String Reade Properties", fits nothing inside: the properties around it are doubles, bools, equipment references and a read mode. I replace it with four regions named Connection, Dimensions, Read settings and Read result. The first three follow the existing order. For the last one I move LastReadSuccessful below OnlyScanUnidentified, because it is an outcome that callers read, whereas GoodReadRate and OnlyScanUnidentified are things they set. Leaving it in place would force either a vague region title or two separate settings regions.

I considered pulling the size properties or the read settings out into smaller interfaces that IATR would inherit. That would be a heavier step with a real cost: an explicit implementation written against IATR would stop compiling once the member was declared elsewhere, and reflection over IATR's own properties would return fewer of them. The ATR class implements this interface directly, and I have no evidence here of a second consumer wanting only part of it. Regions and comments give the clarity without touching the type's shape.

While regrouping I also put right the descriptions that are hard to read. GoodReadRate says "percantage", LastReadSuccessful says the last read "is read successfull", and SourcePESensor has a tangled sentence ending in "special useage". For SourcePESensor I keep the same two cases, the equipment from the ConnectionSource property of the connected tool type object or that object itself when it is a potential source, and I turn the property name into a cref so that a rename is checked when documentation is built. My wording follows the present sentence; whether the implementation matches it exactly still has to be checked there.

Nothing changes for code using the contract. Setting GoodReadRate to 150 through an IATR reference is accepted by the interface today, since it is a plain double with a setter and no stated bound, and it is accepted in the same way afterwards. Assigning `LastReadSuccessful = true` through the interface fails to compile today because there is no setter, and it fails for the same reason afterwards. What someone will notice is different tooltip text and LastReadSuccessful appearing last in the source. The order of members in an interface has no bearing on how a class implements it or how a caller binds to it.

There is no runtime behaviour here to pin with a new test. The useful check is that the solution builds, since that proves every member is still declared with the accessors its implementers and callers expect, and that a documentation build resolves the ConnectionSource reference without a warning. In review I would compare the property declarations before and after as a set, to confirm that only the position of LastReadSuccessful differs.

@@ -5,14 +5,12 @@
 {
     /// <summary>
     /// Contract for a read point with only a source connection and no destination pair, unlike
-    /// conveyors and chutes. SourcePESensor and LastReadSuccessful are get-only, so callers cannot
-    /// assign them. ScanningTime, GoodReadRate and ReadMode are independent settings, and the
-    /// contract puts no bound on them. OnlyScanUnidentified narrows which barcodes this point
-    /// scans.
+    /// conveyors and chutes. ScanningTime, GoodReadRate and ReadMode are independent settings, and
+    /// the contract puts no bound on them.
     /// </summary>
     public interface IATR : IBaseEquipment, ISplitableBaseObject, IServerLiveValueUpdate
     {
-        #region String Reade Properties
+        #region Connection
         /// <summary>
         /// Gets or sets the connection source.
         /// </summary>
@@ -22,9 +20,14 @@
         /// </summary>
         double ConnectionSourceDistance { get; set; }
         /// <summary>
-        /// Returns from ConnectionSource property of connected tool type object or the tool type itself, when the tool type is a potential source (override for special useage).
+        /// Returns the equipment from the <see cref="ConnectionSource"/> property of the connected
+        /// tool type object, or the tool type object itself when it is a potential source
+        /// (override for special usage).
         /// </summary>
         IBaseEquipment SourcePESensor { get; }
+        #endregion
+
+        #region Dimensions
         /// <summary>
         /// Gets or sets the length.
         /// </summary>
@@ -37,6 +40,9 @@
         /// Gets or sets the height.
         /// </summary>
         double Height { get; set; }
+        #endregion
+
+        #region Read settings
         /// <summary>
         /// Gets or sets the scanning time.
         /// </summary>
@@ -46,17 +52,20 @@
         /// </summary>
         ReadMode ReadMode { get; set; }
         /// <summary>
-        /// Gets or sets the good read rate percantage.
+        /// Gets or sets the good read rate percentage.
         /// </summary>
         double GoodReadRate { get; set; }
-        /// <summary>
-        /// Returns true if the last read in the ATR is read successfull.
-        /// </summary>
-        bool LastReadSuccessful { get; }
         /// <summary>
         /// If true the ATR will only scan Barcodes which have not been identified yet. This is useful for read points where the Barcode already has been tested on upstream ATRs.
         /// </summary>
         bool OnlyScanUnidentified { get; set; }
         #endregion
+
+        #region Read result
+        /// <summary>
+        /// Returns true if the last read in the ATR was successful.
+        /// </summary>
+        bool LastReadSuccessful { get; }
+        #endregion
     }
 }
